Picking game events falls over whenever nothing is left to choose from. If every event of a type is active or filtered as irrelevant, a single random pick fails instead of reporting that nothing is available. The tarot selection, which passes its own event, crashes while filtering the alternatives. Loading also aborts when one of the tip, event or promotion files has no rows. The selection pipeline should handle these cases cleanly. A single pick should return null, an alternatives request should return just the given event or an empty list, and a type with no rows should load with zero total rarity.

The manager keeps one stored list per event type in dictionary and a parallel list of negative-bonus events in negativeEventDictionary. Every random pick copies the stored list for a type and then narrows the copy with RemoveActive and RemoveIrrelevant. GetRandomGameEvents narrows it further with RemoveNegative or RemovePositive and with RemoveDuplicates. All four of the type-aware filters find the type the same way: they read list[0].type from the list they were handed. That only works while the list still holds at least one event, and nothing in the pipeline makes sure it does.

The most direct failure sits in GetRandomGameEvents. It first drops active and irrelevant events. With a caller-supplied g, it then goes straight to RemoveNegative or RemovePositive on whatever is left. The tarot selection calls it this way, passing its own event and cards.Length - 1 as the count. Suppose every GEEvent row either has an unfinished requirement or an active bonus. RemoveActive empties the copy, and RemoveNegative or RemovePositive then reads list[0] on an empty list and throws ArgumentOutOfRangeException. The tarot screen asked for alternatives to an event it already has, and it gets a crash instead of just that event back. The existing guard "if (newItemlist.Count > 0)" around the first RemoveDuplicates call shows the code already knew the list could run dry. It just protected the wrong call.

The single-pick path has the same weakness in a different spot. GetRandomGameEvent hands the filtered copy straight to Macro.GetRandomRarityItem and then to GetDescription. With an empty copy, the rarity pick probably either throws or returns null. In both cases the method fails, either inside the pick or on theEvent.description. Callers have no way to tell "nothing is available right now" apart from a real fault.

Load has the third form of the problem. dictionary only gains a key for a type when CreateItemFromData runs for a row of that type. The rarity loop then indexes dictionary[type] for every enum value. A Promo file with no rows, or a seasonal Tips file that happens to be empty, makes that index throw KeyNotFoundException. The whole manager then never reaches base.Load. The comment above the loop openly records that every type needs at least one row, which is a constraint on data rather than a behaviour anyone wants.

The common cause is that the type is never stated, only inferred from list contents, and the per-type lists only exist once a row has been seen. I want the type to travel explicitly. GetRandomGameEvent and GetRandomGameEvents already receive it as a parameter, so I pass it down into RemoveActive, RemoveDuplicates, RemoveNegative and RemovePositive. Each filter can then run on an empty list as a no-op. I also want one place that returns the stored list for a type and creates it, together with its negative list, the first time the type is asked for. CreateItemFromData already creates both lists side by side. Moving that into a helper keeps the pairing in one spot, and Load, the filters and creation all go through it. There is a second small helper for the negative list, which makes sure the pair exists before it reads negativeEventDictionary.

One alternative would be to keep the list[0] reads and wrap each filter call in a Count check, as was done for the first RemoveDuplicates. That spreads the same guard over several call sites and still leaves Load failing on missing keys. It also keeps the filters fragile for any future caller. Passing the type costs nothing, since both entry points already have it. I prefer fixing the shape of the filters over patching around them.

The copy-and-filter preamble is duplicated word for word in the two public pick methods. I fold it into one private method that builds the candidate list for a type. I also fold "pick by rarity, fill in the description" into one private method that returns null for an empty list. Then GetRandomGameEvent becomes a single call, and GetRandomGameEvents uses the same pick for its first event and for each alternative. The copy is built with the List constructor from the stored list instead of an explicit add loop. The stored lists still are never modified, and I keep that sentence in the doc comment.

In GetRandomGameEvents, the first event is either g or a fresh pick. If g is null and nothing can be picked, the method returns an empty list rather than failing. If g is given, it is always the first element, as today. The sign filter, the icon filter and the loop then run with the explicit type. They simply leave nothing to add when the candidates are gone, so the result is just g. The Count guard before the first RemoveDuplicates is no longer needed, because RemoveDuplicates no longer reads an element. Removing from an empty list is harmless.

I deliberately leave the rest of the selection rule alone. badEvent still reads isPositive while the negative lists are still built from bonus.value below zero, and I keep the comment that points this out. The icon removal inside the loop still only happens while more than two candidates remain. The loop still stops early when candidates run out. GetGameEvent keeps indexing dictionary[type] directly with its existing exceptions for a bad index. GetDescription and RemoveIrrelevant are untouched, and RemoveIrrelevant never read list[0] anyway.

Load changes in one respect. The rarity loop fetches each type's list through the creating helper, so afterwards every enum value has a stored list and a negative list, even if its file was empty. The rarity total for an empty list is stored as 0 without calling Macro.GetRarityTotal, since I do not want to depend on how that helper treats an empty list. That matches what totalRarity already returns for an unknown type. The comment above the loop now describes this instead of the old row requirement. The doc comment on negativeEventDictionary, which says CreateItemFromData creates the list, also needs updating, because creation moves into the helper.

Two examples make the difference concrete. Take an Events file where every row's bonus is active, and the tarot screen asks for alternatives with its own event g and a count of 3. Today RemoveActive empties the copy and RemovePositive or RemoveNegative throws on list[0]. With the new lines, the candidates are empty, the sign and icon filters do nothing, the loop does not run, and the result is a one-element list holding g. Now take an empty Promo file. Today Load throws KeyNotFoundException in the rarity loop. With the new lines, Load finishes, totalRarity(GEPromotion) is 0, GetRandomGameEvent(GEPromotion) returns null, and GetRandomGameEvents(GEPromotion, 2) returns an empty list.

Callers will notice that GetRandomGameEvent can now return null and GetRandomGameEvents can now return an empty list or only g. The null and the empty list happen only in cases that threw before, and a list holding only g could already come back when the sign filter left nothing. The controller that shows events probably dereferences the result of a single pick, so it still has to be checked that it copes with null or is never called for an exhausted type. The tarot selection already receives a list whose length it cannot control today, because the loop can stop early, so a shorter list is probably handled there.

Tests should pin down the empty cases. With every event of a type made active, GetRandomGameEvent should return null, and GetRandomGameEvents with a given g should return exactly g without throwing. Without g it should return an empty list. A manager loaded with no rows for one type should report zero total rarity for it. In the normal case, the first element of GetRandomGameEvents should still be g when g is passed. The alternatives should still be all negative-list events after a good first event, or all non-negative after a bad one, and none of them should share the first event's icon.

@@ -35,8 +35,8 @@
   Dictionary<string, List<string>> descriptions = new Dictionary<string, List<string>>();
   Dictionary<GameEventType, List<GameEvent>> dictionary = new Dictionary<GameEventType, List<GameEvent>>();
   /// <summary>
-  /// Per type, the events whose bonus value is below zero. CreateItemFromData creates this list
-  /// together with the matching list in dictionary.
+  /// Per type, the events whose bonus value is below zero. EventsOfType creates this list together
+  /// with the matching list in dictionary.
   /// </summary>
   Dictionary<GameEventType, List<GameEvent>> negativeEventDictionary = new Dictionary<GameEventType, List<GameEvent>>();
   Dictionary<GameEventType, float> dictionaryTotalRarity = new Dictionary<GameEventType, float>();
@@ -79,11 +79,12 @@
       }
     }
 
-    // dictionary[type] throws for an enum value that loaded no rows, so every type needs at least
-    // one row in its file.
+    // A type whose file loaded no rows still gets empty lists here, so picks for it find nothing
+    // instead of failing. Its total rarity is zero.
     foreach (GameEventType type in Macro.EnumArray<GameEventType>())
     {
-      dictionaryTotalRarity[type] = Macro.GetRarityTotal<GameEvent>(dictionary[type]);
+      List<GameEvent> events = EventsOfType(type);
+      dictionaryTotalRarity[type] = events.Count > 0 ? Macro.GetRarityTotal<GameEvent>(events) : 0;
     }
 
     base.Load();
@@ -92,6 +93,29 @@
   public float totalRarity (GameEventType type)
   {
     return dictionaryTotalRarity.ContainsKey(type) ? dictionaryTotalRarity[type] : 0;
+  }
+
+  /// <summary>
+  /// Returns the stored list for type, creating it and its negative list together the first time
+  /// the type is seen.
+  /// </summary>
+  List<GameEvent> EventsOfType (GameEventType type)
+  {
+    if (!dictionary.ContainsKey(type))
+    {
+      dictionary.Add(type, new List<GameEvent>());
+      negativeEventDictionary.Add(type, new List<GameEvent>());
+    }
+    return dictionary[type];
+  }
+
+  /// <summary>
+  /// Returns the stored negative list for type, creating both lists if the type is new.
+  /// </summary>
+  List<GameEvent> NegativeEventsOfType (GameEventType type)
+  {
+    EventsOfType(type);
+    return negativeEventDictionary[type];
   }
 
   /// <summary>
@@ -104,24 +128,42 @@
   }
 
   /// <summary>
+  /// Returns null when every event of the type is active or irrelevant, or when the type loaded no
+  /// rows.
+  /// </summary>
+  public GameEvent GetRandomGameEvent (GameEventType type)
+  {
+    return PickEvent(GetCandidates(type));
+  }
+
+  /// <summary>
   /// Works on a copy because the filters remove items in place; the stored per-type lists are never
-  /// changed.
-  /// </summary>
-  public GameEvent GetRandomGameEvent (GameEventType type)
-  {
-    List<GameEvent> newItemlist = new List<GameEvent>();
-    foreach (var item in dictionary[type])
-    {
-      newItemlist.Add(item);
-    }
+  /// changed. The result may be empty.
+  /// </summary>
+  List<GameEvent> GetCandidates (GameEventType type)
+  {
+    List<GameEvent> candidates = new List<GameEvent>(EventsOfType(type));
 
     // Filter out events that are already active
-    newItemlist = RemoveActive(newItemlist);
+    candidates = RemoveActive(type, candidates);
 
     //	then, remove any irrelevant bonuses
-    newItemlist = RemoveIrrelevant(newItemlist);
-
-    GameEvent ge = Macro.GetRandomRarityItem<GameEvent>(newItemlist);
+    candidates = RemoveIrrelevant(candidates);
+
+    return candidates;
+  }
+
+  /// <summary>
+  /// Picks one event by rarity and fills in its description, or returns null for an empty list.
+  /// </summary>
+  GameEvent PickEvent (List<GameEvent> candidates)
+  {
+    if (candidates.Count == 0)
+    {
+      return null;
+    }
+
+    GameEvent ge = Macro.GetRandomRarityItem<GameEvent>(candidates);
     GetDescription(ge);
     return ge;
   }
@@ -146,51 +188,35 @@
   /// <summary>
   /// Returns up to count + 1 events: the first is g, or a random pick, and the rest are all good or
   /// all bad, whichever the first is not, each with a different icon, as long as any are left.
+  /// When g is null and nothing can be picked the list is empty; when g is given and nothing is
+  /// left to go with it the list holds only g.
   /// </summary>
   public List<GameEvent> GetRandomGameEvents (GameEventType type, int count, GameEvent g = null)
   {
-    List<GameEvent> newItemlist = new List<GameEvent>();
-    foreach (var item in dictionary[type])
-    {
-      newItemlist.Add(item);
-    }
-
-    // Filter out events that are already active
-    newItemlist = RemoveActive(newItemlist);
-
-    //	then, remove any irrelevant bonuses
-    newItemlist = RemoveIrrelevant(newItemlist);
+    List<GameEvent> newItemlist = GetCandidates(type);
 
     // Choose a game event.
     List<GameEvent> list = new List<GameEvent>();
-    if (g != null)
-    {
-      list.Add(g);
-    }
-    else
-    {
-      GameEvent ge = Macro.GetRandomRarityItem<GameEvent>(newItemlist);
-      GetDescription(ge);
-      list.Add(ge);
-    }
+    GameEvent ge0 = g != null ? g : PickEvent(newItemlist);
+    if (ge0 == null)
+    {
+      return list;
+    }
+    list.Add(ge0);
 
     // For the additional entries, we need to fetch multiple positive or negative
     // game event items from the same category.
 
     //	next, let's decide whether we need to remove positive or negative
     //	filtered events, depending on whether the game event is good or bad
-    GameEvent ge0 = list[0];
     // An event with no bonus counts as good. A bad first event is followed only by non-negative
     // events, and a good one only by events with a negative bonus value. badEvent reads
     // isPositive, while the negative lists are built from bonus value.
     bool badEvent = ge0.bonus != null && !ge0.isPositive;
-    newItemlist = badEvent ? RemoveNegative(newItemlist) : RemovePositive(newItemlist);
+    newItemlist = badEvent ? RemoveNegative(type, newItemlist) : RemovePositive(type, newItemlist);
 
     // avoid events sharing the same icon
-    if (newItemlist.Count > 0)
-    {
-      RemoveDuplicates(newItemlist, ge0.icon);
-    }
+    RemoveDuplicates(type, newItemlist, ge0.icon);
 
     // Stops early when the filtered list runs out, so fewer than count extras can be returned.
     // Events sharing the picked icon are removed only while more than two remain, so the last
@@ -198,12 +224,11 @@
     for (int i = 0; i < count && newItemlist.Count > 0; i ++)
     {
       // Choose a game event.
-      GameEvent ge = Macro.GetRandomRarityItem<GameEvent>(newItemlist);
-      GetDescription(ge);
+      GameEvent ge = PickEvent(newItemlist);
       list.Add(ge);
       if (newItemlist.Count > 2)
       {
-        RemoveDuplicates(newItemlist, ge.icon);
+        RemoveDuplicates(type, newItemlist, ge.icon);
       }
     }
 
@@ -256,13 +281,11 @@
   }
 
   /// <summary>
-  /// Reads the type from the first item, so the list must not be empty. Active events are found by
-  /// scanning the full stored list for that type.
-  /// </summary>
-  List<GameEvent> RemoveActive (List<GameEvent> list)
-  {
-    GameEventType type = list[0].type;
-    List<GameEvent> referenceList = dictionary[type];
+  /// Active events are found by scanning the full stored list for type, so list may be empty.
+  /// </summary>
+  List<GameEvent> RemoveActive (GameEventType type, List<GameEvent> list)
+  {
+    List<GameEvent> referenceList = EventsOfType(type);
     List<GameEvent> actives = new List<GameEvent>();
 
     foreach (GameEvent ge in referenceList)
@@ -284,13 +307,12 @@
   }
 
   /// <summary>
-  /// Removes every event of the list's type whose icon equals iconName, including the event that
-  /// was just picked.
-  /// </summary>
-  List<GameEvent> RemoveDuplicates (List<GameEvent> list, string iconName)
-  {
-    GameEventType type = list[0].type;
-    List<GameEvent> referenceList = dictionary[type];
+  /// Removes every event of type whose icon equals iconName, including the event that was just
+  /// picked. An empty list is left as it is.
+  /// </summary>
+  List<GameEvent> RemoveDuplicates (GameEventType type, List<GameEvent> list, string iconName)
+  {
+    List<GameEvent> referenceList = EventsOfType(type);
     List<GameEvent> duplicates = new List<GameEvent>();
 
     foreach (GameEvent ge in referenceList)
@@ -309,10 +331,12 @@
     return list;
   }
 
-  List<GameEvent> RemoveNegative (List<GameEvent> list)
-  {
-    GameEventType type = list[0].type;
-    List<GameEvent> negativeList = negativeEventDictionary[type];
+  /// <summary>
+  /// Removes every event found in the type's negative list. An empty list is left as it is.
+  /// </summary>
+  List<GameEvent> RemoveNegative (GameEventType type, List<GameEvent> list)
+  {
+    List<GameEvent> negativeList = NegativeEventsOfType(type);
     foreach (GameEvent ge in negativeList)
     {
       list.Remove(ge);
@@ -321,12 +345,12 @@
   }
 
   /// <summary>
-  /// Keeps only the events found in the type's negative list and removes all others.
-  /// </summary>
-  List<GameEvent> RemovePositive (List<GameEvent> list)
-  {
-    GameEventType type = list[0].type;
-    List<GameEvent> negativeList = negativeEventDictionary[type];
+  /// Keeps only the events found in the type's negative list and removes all others. An empty list
+  /// is left as it is.
+  /// </summary>
+  List<GameEvent> RemovePositive (GameEventType type, List<GameEvent> list)
+  {
+    List<GameEvent> negativeList = NegativeEventsOfType(type);
     List<GameEvent> removeList = new List<GameEvent>();
     foreach (GameEvent ge in list)
     {
@@ -380,20 +404,14 @@
 
     if (ge != null)
     {
-      if (!dictionary.ContainsKey(type))
-      {
-        dictionary.Add(type, new List<GameEvent>());
-        negativeEventDictionary.Add(type, new List<GameEvent>());
-      }
-
-      dictionary[type].Add(ge);
+      EventsOfType(type).Add(ge);
     }
 
     AddItem(ge);
 
     if (ge.bonus != null && ge.bonus.value < 0)
     {
-      negativeEventDictionary[ge.type].Add(ge);
+      NegativeEventsOfType(ge.type).Add(ge);
     }
 
     return ge;
